Once a match is over, the answer buttons still accept presses. After the tenth answer, or after the clock runs out, a press reads a question past the end of the list. If the match data happens to hold more questions, the press is scored and the match ends a second time, sending the results and playing the end voice again. The same thing happens during the opening notice, before any question is on screen. Buttons should respond only while a question is actually displayed, so each match is scored and reported exactly once.

The lock works like this today. `ButtonPressed` sets `buttonsLocked` to true, and the only place that clears it is the first line of `ProssimaDomanda`. That line runs unconditionally, before `currentQuestion++` and before the check against 10. So the lock is released even when that call is the one that ends the match.

After the tenth answer `currentQuestion` becomes 10, the results branch runs, and the buttons are live again. When the clock empties, `Update` sets `currentQuestion` to 11 while the lock is already off, because `gameStatus` is 1 only while a question is waiting. The end branch then leaves it off too.

Take the normal ending with exactly ten questions. One more press reaches `randomQuestions.list[currentQuestion]` with index 10 and fails on the list access.

If "questions" carries more than ten entries, the press goes further. It is compared against question 10, may bump `correctAnswers`, and schedules `RispostaEsatta` or `RispostaErrata`. Those then schedule `ProssimaDomanda`, which moves `currentQuestion` to 11 and runs the whole end branch again. That means two more saveResults requests, another `RegisterResults`, another win or lose clip and another analytics event, with a recomputed score. The timer ending behaves the same, except the index is 12.

The opening notice has a matching hole. `StartGame` resets `currentQuestion` to 0 and schedules `nascondiMessaggioEdAvvia` a second later, but it never touches `buttonsLocked`. After a match that ended by timer or by the last answer, the lock is false. So a press during the notice scores question 0 before it is shown.

On the very first match that press is worse. `characterImages` is still unloaded, so the delayed feedback would index a null array. Even when it does not fail, the scheduled `ProssimaDomanda` advances past question 0 while the player is reading it.

My approach is to treat the lock as "no question is open" rather than "an answer is being processed". `StartGame` sets it to true. `nascondiMessaggioEdAvvia` clears it just before the first `ShowQuestion`. In `ProssimaDomanda` the unconditional clear goes away. The else branch clears it next to `gameStatus = 1` just before `ShowQuestion`, and the end branch sets it to true alongside `gameStatus = 0`. Each `ShowQuestion` call is now paired with an unlock, and every path with nothing on screen leaves the buttons locked.

I considered guarding `ButtonPressed` on `gameStatus` instead, since it is 1 exactly while a question waits. I decided against it for two reasons. `gameStatus` is about the clock, and `ButtonPressed` itself sets it to 0 as part of taking an answer. Mixing the two meanings would make the pause logic harder to follow.

I also considered bounds-checking `currentQuestion` inside `ButtonPressed`. That would stop the crash but not the scoring during the notice. It also would not stop a second ending when the list is longer than ten.

The field's comment says `ProssimaDomanda` clears the lock, which will no longer be wholly true, so I am rewriting it. The comment in `ButtonPressed` about `gameStatus` going back to 1 stays accurate.

Nothing changes for the normal flow. The example driver and the tests press buttons after the notice is hidden, when the first question is showing and the lock is off, so they behave as before. Nothing about the saveResults paths or the scores changes either.

A test should pin three things down. First, after ten answers a further `ButtonPressed` changes neither the results shown in `quadroRisultati` nor the number of saveResults requests, which should stay at two. Second, after draining `timeLeft` to end the match, a press leaves the results untouched. Third, a press made between `StartGame` and the notice being hidden is ignored, so question 0 still shows its original button colours once play begins.

@@ -64,7 +64,9 @@
 	private JSONObject matchData;
 	private Sprite[] characterImages;
 	/// <summary>
-	/// Blocks further presses until ProssimaDomanda clears it, so each question takes one answer.
+	/// Blocks further presses until the next question is on screen, so each question takes one
+	/// answer. It is also held during the opening notice and from the end of the match until the
+	/// next match shows its first question, when there is no question to answer.
 	/// </summary>
 	private bool buttonsLocked;
 	
@@ -91,6 +93,9 @@
 	
 	public void StartGame(JSONObject md, int decadi) {
 		matchData = md;
+		// No question is on screen until nascondiMessaggioEdAvvia runs, so presses made during
+		// the notice are ignored.
+		buttonsLocked = true;
 		timeLeft.fillAmount = 1;
         currentQuestion = 0;
 		correctAnswers = 0;
@@ -151,6 +156,8 @@
 		areaPersonaggio.SetActive(true);
 		personaggioSelezionato.SetInteger("PersonaggioVisibile", 1);
         gameStatus = 1;
+		// The first question is about to be shown, so it can now take an answer.
+		buttonsLocked = false;
 		
 		ShowQuestion();
 	}
@@ -176,7 +183,6 @@
 
     private void ProssimaDomanda()
     {
-		buttonsLocked = false;
         currentQuestion++;
 
         if (currentQuestion >= 10) { //Abbiamo esaurito le domande
@@ -184,6 +190,9 @@
             personaggioSelezionato.SetInteger("PersonaggioVisibile", 0);
             areaPersonaggio.SetActive(false);
             gameStatus = 0;
+            // The match is over: keep the buttons locked so no answer is scored against a
+            // question that does not exist and the results are not sent again.
+            buttonsLocked = true;
 			mc.EndMatch();
 			
 			int playerBonus = 0, cpuBonus = 0, playerScore, cpuScore;
@@ -276,6 +285,7 @@
         else {
             //Ci sono ancora domande
             gameStatus = 1;
+            buttonsLocked = false;
             ShowQuestion();
         }
     }
